The slug and OFC eating tests claim that staying at the tree or rock never starts the eating effect again. They only look at the effect once, after five steps. A replay that starts and then stops inside those steps goes unnoticed. I want a "must never happen" check that holds on every frame, and both tests should use it.

In `SlugEatsOnceForEachArrivalAtItsTree` and `J43_OfcWalksToTheRockEatsDropsAFlaskAndGoesHome`, the tests wait with `Until` for the first eating. Then they call `eating.Stop()`, run `Engine.Step(5)` and assert `Assert.False(eating.isPlaying)` once. The comment says five more steps at the tree "must not start it again", but the assertion only sees the state left after the fifth step. The stand-in `ParticleSystem` keeps `isPlaying` until `Stop`. So a replay on step five is caught. A replay that the AI then stops is not caught: if the creature leaves its eating state, it could probably stop the effect, and that is exactly the flicker a "once per arrival" rule forbids. The test's claim is stronger than its check.

The file already has `Until`, which steps until a condition becomes true and asserts that it did. What is missing is its mirror. I want a helper that steps a fixed number of frames and asserts the condition is false before the first step and after every step, failing at the first frame where it holds. I will add `Never(Func<bool> happened, int frames)` next to `Until`, in the same style. Negating the condition inside `Until` does not fit, because `Until` stops early and asserts eventual truth. Writing a loop by hand in both tests would duplicate the frame bookkeeping. Both eating tests then read as one line that says what they mean.

Since the helper exists to pin down when something went wrong, it should say so. `Assert.False` in xunit takes a message, so each failure can report the frame, for example "held after 2 of 5 frames". The count names how many steps had been taken when the check ran. The final check after the last step reports "5 of 5". With `frames` 0 the loop does not run and the helper checks the condition once, which is still sensible.

Take a slug that replays the effect during the second step and stops it during the fourth. Today `Engine.Step(5)` runs all five steps, `isPlaying` is false at the end, and the test passes. With `Never(() => eating.isPlaying, 5)` the checks before steps one and two see false. The check after step two sees true and fails with "held after 2 of 5 frames". For a correct slug that never replays, every one of the six checks sees false, and the test passes as before. No check is loosened: the old end-of-run assertion is still the last check `Never` makes.

Nothing else in the file changes. `Until` keeps its behaviour and defaults, and `Strike`, which other tests call, is untouched. I will reword the slug test's comment to say the check runs on every step. The OFC test keeps its existing comment, which stays true. The step count stays five in both tests, so the number of frames driven through `Engine.Step` is the same as today.

@@ -77,6 +77,20 @@
     {
         for (int i = 0; i < frames && !done(); i++) Engine.Step();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Takes the given number of steps and checks the condition before the first and after each
+    /// one; the assert fails the test at the first frame where it holds.
+    /// </summary>
+    static void Never(Func<bool> happened, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.False(happened(), $"held after {i} of {frames} frames");
+            Engine.Step();
+        }
+        Assert.False(happened(), $"held after {frames} of {frames} frames");
     }
 
     [Fact]
@@ -309,9 +323,8 @@
         Until(() => eating.isPlaying);
         eating.Stop(); // its particles have run
         // The stub's ParticleSystem keeps isPlaying until Stop, so the test stops it by hand; five
-        // more steps at the tree must not start it again.
-        Engine.Step(5);
-        Assert.False(eating.isPlaying);
+        // more steps at the tree must not start it again, checked on every one of them.
+        Never(() => eating.isPlaying, 5);
     }
 
     internal static GameObject Llama(Vector3 at, GameObject spit)
@@ -576,8 +589,7 @@
         // It begins eating only once it is past x 12, near the rock.
         Assert.True(body.transform.position.x > 12);
         eating.Stop(); // its particles have run; staying at the rock plays them no more
-        Engine.Step(5);
-        Assert.False(eating.isPlaying);
+        Never(() => eating.isPlaying, 5);
         // 0.4 seconds later exactly one flask has dropped; after four more seconds the creature
         // has left the rock and is back below x 12.
         World.Seconds(0.4f);
